The carousel tests spell out the same raw commands over and over: "press Carousel LeftRightArrow true/false" followed by "wait 50" appears in several tests. One of them has two near-identical loops that record the island after each of three turns, and the bare "wait 50" stands for "one second" in several more places. This hides what each test is about and makes the timing easy to get wrong in one spot. The turning steps should be stated once and read as what they mean. Every test must keep the same commands, order and checks.

Today a carousel turn is written in the tests as two raw command strings handed to Run: "press Carousel LeftRightArrow true" or "... false", then "wait 50". ArrowTurnsTheCarouselAThird does this twice. CarouselWrapsLocksItsIslandsWhileTurningAndFollowsTheLevel does it inside two for loops that differ only in the bool word and the array they fill. OnlyTheIslandInFrontThatIsBoughtOpens folds the same pair into longer Run calls between clicks. The meaning of "wait 50" lives in a single comment at the top of the first test ("50 frames of 0.02 s is one second"). MenuBackgroundScrolls, IslandSpins and the mid-turn part of the wrap test use the same literal without that explanation.

The cost is readability, and there is some risk too. A reader has to parse the strings to see that a line means "turn left and let it finish". Anyone changing the turn length or the command spelling has to find every copy. The two loops in the wrap test are a clear case. Each one builds an int[3] and runs the same three-line body, and each exists only to produce the sequence of nowIsland values that the assertions then compare.

I plan to name the three ideas the strings stand for. A constant, OneSecond, holds "wait 50", and its summary carries the explanation now sitting in the first test's comment. Arrow(bool left) builds the press command. Turn(bool left) runs Arrow plus OneSecond through Run and returns Run's output, so it keeps Run's behaviour of asserting each command and capturing console lines. Turns(bool left, int count) turns count times and returns the island after each turn. That replaces both loops with two single-line assertions.

I keep Arrow separate from Turn because the wrap test needs a press without the wait. It sends two presses back to back so the second one lands mid-turn, and that line becomes Run(Arrow(true), Arrow(false)). If I only had Turn, that case would have to keep raw strings, or Turn would need an optional wait, which muddies it. In Arrow I spell the word with left ? "true" : "false" rather than left.ToString(). ToString gives "True", and the host probably parses with bool.Parse, but I don't want to rest on case-insensitive parsing. The command text must stay byte-for-byte what the tests send now.

Here are two concrete checks. Arrow(true) yields "press Carousel LeftRightArrow true", exactly the literal in ArrowTurnsTheCarouselAThird, and Turn(true) runs it and then "wait 50", the same pair as before. In the wrap test, Turns(true, 3) from a fresh Menu runs three press-and-wait pairs and records nowIsland after each. That gives { 1, 2, 0 }, the array the present first loop fills. Turns(false, 3) then continues from island 0 and gives { 2, 1, 0 }, which matches the present second loop.

One difference in order is worth noting. Today all six turns run before either array is asserted. With the helper, the left-turn sequence is asserted before the right turns start. When the test passes the commands and their order are identical. When it fails on the left sequence it stops three turns earlier, which is only a quicker failure. The expected arrays do not change, and nothing is loosened.

In OnlyTheIslandInFrontThatIsBoughtOpens, the single Run("click 200 300", press, wait, "click 200 300") becomes Run click, Turn(true), Run click. Splitting one Run into three sets a fresh StringWriter each time. That line's output is never inspected, though, so nothing the test checks changes. The Contains checks on "music plays: Ocean track" and "Wild track" still capture their own clicks as before. The Wild half becomes Turn(false) followed by Run("click 600 300").

The comment in the first test loses its "50 frames of 0.02 s is one second" clause, because that now lives on OneSecond. It keeps the part about 120 degrees being one step between three islands, which is still true of the assertions below it. MenuBackgroundScrolls and IslandSpins switch to Run(OneSecond). Their comments about 0.004 per frame and "10 degrees after one second of frames" stay accurate, and the second one now reads naturally against the constant's name. The wrap test's Run("wait 50") after the mid-turn presses becomes Run(OneSecond) for the same reason.

I leave the other repetitions alone. These include Load("Main", Level.Farm), the compound On(...) && On(...) checks, and the three Btn_down Nobody blocks. Those each express a different step per test, and folding them in would stretch this beyond carousel turning and timing. The static state reset in the constructor is untouched. So are Host.Status text checks such as "Carousel 120" and "Carousel 240", and the collider checks on FarmBtn.

To confirm the refactor, the suite should pass unchanged. ArrowTurnsTheCarouselAThird still ends on island 0 with "Carousel 0". The wrap test still sees FarmBtn's collider off mid-turn and on after OneSecond, and still sees "Carousel 240" when Menu is loaded with Level.Wild. The island test still stays on "Menu" for unbought or side islands and opens Ocean and Wild once bought and in front. No public name is touched.

@@ -56,14 +56,43 @@
 	/// </summary>
 	static bool On(string name) => Host.Find(name).activeSelf;
 
+	/// <summary>
+	/// One second of frames: 50 of 0.02 s, long enough for a carousel turn to end.
+	/// </summary>
+	const string OneSecond = "wait 50";
+
+	/// <summary>
+	/// The command that presses the carousel arrow, left being the word LeftRightArrow takes.
+	/// </summary>
+	static string Arrow(bool left) => "press Carousel LeftRightArrow " + (left ? "true" : "false");
+
+	/// <summary>
+	/// Presses one arrow and waits out the turn, returning what the engine wrote.
+	/// </summary>
+	static string Turn(bool left) => Run(Arrow(left), OneSecond);
+
+	/// <summary>
+	/// Turns the carousel count times the same way and gives the island in front after each turn.
+	/// </summary>
+	static int[] Turns(bool left, int count)
+	{
+		int[] islands = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			Turn(left);
+			islands[i] = MenuTurnButtons.nowIsland;
+		}
+		return islands;
+	}
+
 	[Fact]
 	public void ArrowTurnsTheCarouselAThird()
 	{
-		// 50 frames of 0.02 s is one second; 120 degrees is one step between three islands.
-		Run("press Carousel LeftRightArrow true", "wait 50");
+		// 120 degrees is one step between three islands.
+		Turn(true);
 		Assert.Equal(1, MenuTurnButtons.nowIsland);
 		Assert.Contains("Carousel 120", Host.Status());
-		Run("press Carousel LeftRightArrow false", "wait 50");
+		Turn(false);
 		Assert.Equal(0, MenuTurnButtons.nowIsland);
 		Assert.Contains("Carousel 0", Host.Status());
 	}
@@ -127,7 +156,7 @@
 	[Fact]
 	public void MenuBackgroundScrolls()
 	{
-		Run("wait 50");
+		Run(OneSecond);
 		// Checked to three decimal places: 0.004 per frame.
 		Assert.Equal(0.2f, Host.Find("Background").GetComponent<Renderer>().material.mainTextureOffset.x, 3);
 	}
@@ -135,7 +164,7 @@
 	[Fact]
 	public void IslandSpins()
 	{
-		Run("wait 50");
+		Run(OneSecond);
 		// 10 degrees after one second of frames.
 		Assert.Contains("Island 10", Host.Status());
 	}
@@ -205,27 +234,16 @@
 	public void CarouselWrapsLocksItsIslandsWhileTurningAndFollowsTheLevel()
 	{
 		// From 0, three turns each way wrap round the three islands.
-		int[] left = new int[3], right = new int[3];
-		for (int i = 0; i < 3; i++)
-		{
-			Run("press Carousel LeftRightArrow true", "wait 50");
-			left[i] = MenuTurnButtons.nowIsland;
-		}
-		for (int i = 0; i < 3; i++)
-		{
-			Run("press Carousel LeftRightArrow false", "wait 50");
-			right[i] = MenuTurnButtons.nowIsland;
-		}
-		Assert.Equal(new[] { 1, 2, 0 }, left);
-		Assert.Equal(new[] { 2, 1, 0 }, right);
+		Assert.Equal(new[] { 1, 2, 0 }, Turns(true, 3));
+		Assert.Equal(new[] { 2, 1, 0 }, Turns(false, 3));
 
 		BoxCollider farm = Host.Find("FarmBtn").GetComponent<BoxCollider>();
 		// Each press runs one frame, so the second arrives mid-turn: nowIsland stays 1 and
 		// FarmBtn's collider is off until the turn ends.
-		Run("press Carousel LeftRightArrow true", "press Carousel LeftRightArrow false");
+		Run(Arrow(true), Arrow(false));
 		Assert.False(farm.enabled);
 		Assert.Equal(1, MenuTurnButtons.nowIsland);
-		Run("wait 50");
+		Run(OneSecond);
 		Assert.True(farm.enabled);
 		Assert.Contains("Carousel 120", Host.Status());
 
@@ -240,7 +258,9 @@
 	{
 		// The island boxes stay at their built points however the carousel faces, so x 200 always
 		// meets OceanBtn; it opens only in front and bought.
-		Run("click 200 300", "press Carousel LeftRightArrow true", "wait 50", "click 200 300");
+		Run("click 200 300");
+		Turn(true);
+		Run("click 200 300");
 		Assert.Equal("Menu", Host.scene);
 		PlayerPrefs.SetInt("isOceanLevelOpen", 1);
 		Assert.Contains("music plays: Ocean track", Run("click 200 300"));
@@ -248,7 +268,8 @@
 
 		Load("Menu", Level.Farm);
 		// One turn the other way brings WildBtn, at x 600, to the front.
-		Run("press Carousel LeftRightArrow false", "wait 50", "click 600 300");
+		Turn(false);
+		Run("click 600 300");
 		Assert.Equal("Menu", Host.scene);
 		PlayerPrefs.SetInt("isWildLevelOpen", 1);
 		Assert.Contains("music plays: Wild track", Run("click 600 300"));
